The component always registers its authentication so that sign-in and log-out use separate instances: one shared instance serves authentication, while every log-out resolution builds a new one. Anything the authentication instance holds in memory is therefore out of reach of log-out, and a host app cannot choose otherwise when it registers the component. Let a host opt in, at registration time, to having log-out and authentication served by one and the same instance. Hosts that register the component as they do today must keep exactly the present behaviour, and the documentation in the code should describe both arrangements.

The registration code binds AuthenticationService twice. IAuthenticationService gets it as a singleton, and ILogOutService gets it as a transient. The container treats these as two unrelated registrations that happen to name the same class, so it never hands the singleton to somebody who asks for ILogOutService. The comment above the two lines says as much: the two never share an instance.

That is a reasonable default, but it is fixed. If the authentication object keeps anything in fields, such as a current account or a client object, a log-out object created a moment later starts without it. Whether AuthenticationService holds such state today still has to be checked. The separation is decided here, though, and ConfigureServices takes only the service collection, so a host has no way to ask for the other arrangement through this component.

I want the choice to be explicit and off by default. Simply making everything shared would change the lifetime behind ILogOutService for every existing host, and some may rely on a fresh object per resolution. An optional parameter on the existing method would keep source callers working, but it would change the method's signature for assemblies already compiled against it, and it would no longer fit a delegate that takes just the collection. An overload avoids both: the one-argument ConfigureServices stays and passes false to a two-argument version that contains the registrations.

For the shared arrangement I considered leaving the IAuthenticationService line alone and resolving ILogOutService by casting whatever IAuthenticationService yields. That works only while the resolved object implements both interfaces. If a host later registers its own IAuthenticationService, the cast could fail at the moment a user logs out. Registering the concrete AuthenticationService as a singleton and forwarding both interfaces to it needs no cast, and the compiler checks each conversion. A host that replaces IAuthenticationService then still gets the component's own class for log-out, as it does now, although the two are naturally no longer shared in that case.

The difference shows when one built container is asked for IAuthenticationService twice and ILogOutService twice. Under the present lines that gives three distinct objects: one for both authentication requests and one for each log-out request. With shareAuthenticationInstance set to false the result is still three. With true it is one object, returned four times. LogoutViewModel stays transient in both cases; it probably takes ILogOutService in its constructor, in which case each new view model would receive the shared object without any change of its own.

There are two edge cases to keep in mind. In shared mode ILogOutService becomes long-lived, so state left behind by one log-out is present at the next; that is inherent in the request, and the parameter documentation should say that a single instance serves both. Also, the container tracks disposable objects per registration, so if AuthenticationService is disposable its Dispose may run more than once when the container shuts down. That is harmless for a well-behaved Dispose, but it should be checked before a host turns the option on.

I put the two arrangements in a small private helper, called from the spot where the pair of registrations stands now, so the order of descriptors in the default case does not move. The existing explanation goes with the default branch, where it remains true, and the header comment gains a short account of the choice. Configure needs nothing: it only stores the provider, and code that looks up services such as IActiveBrandIdentifierProvider through Startup.ServiceProvider keeps working the same way.

A test should pin down both modes against a real container. With the one-argument call, and with false, two ILogOutService resolutions differ from each other and from the IAuthenticationService object, while two IAuthenticationService resolutions match. With true, all of them are reference-equal, whichever interface is resolved first. Such a test needs whatever AuthenticationService's constructor depends on, probably supplied as stubs.

@@ -4,6 +4,9 @@
  * Configure after it is built. Code that reads Startup.ServiceProvider, such as
  * Constants.BrandName and the account management view model constructor, needs Configure to have
  * run first.
+ *
+ * By default log-out works on its own authentication instances. A host that wants log-out and
+ * authentication to use one instance passes true as the second argument of ConfigureServices.
  */
 using System;
 using Component.Contracts.Models;
@@ -23,7 +26,23 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// Registers the component's services, with log-out kept on separate authentication instances.
+        /// </summary>
         public static void ConfigureServices(IServiceCollection services)
+        {
+            ConfigureServices(services, shareAuthenticationInstance: false);
+        }
+
+        /// <summary>
+        /// Registers the component's services.
+        /// </summary>
+        /// <param name="services">The collection that receives the registrations.</param>
+        /// <param name="shareAuthenticationInstance">
+        /// True to serve IAuthenticationService and ILogOutService from a single instance that lives
+        /// as long as the container; false to create a new instance for each ILogOutService resolution.
+        /// </param>
+        public static void ConfigureServices(IServiceCollection services, bool shareAuthenticationInstance)
         {
             services.AddTransient<IDialogService, DialogService>();
             services.AddTransient<IUserdataService, UserDataService>();
@@ -34,11 +53,7 @@
             services.AddTransient<DialogAndPopUpPageViewModel>();
             services.AddTransient<IntroductionViewModel>();
 
-            // AuthenticationService is registered twice: one shared singleton serves
-            // IAuthenticationService, and each ILogOutService resolution creates a new instance.
-            // The two never share an instance.
-            services.AddSingleton<IAuthenticationService, AuthenticationService>();
-            services.AddTransient<ILogOutService, AuthenticationService>();
+            AddAuthenticationServices(services, shareAuthenticationInstance);
             services.AddTransient<LogoutViewModel>();
 
             // Singleton, so every consumer gets the same activity indicator instance.
@@ -58,6 +73,24 @@
             services.AddTransient<Adb2CDeleteAccountProvider>();
         }
 
+        private static void AddAuthenticationServices(IServiceCollection services, bool shareInstance)
+        {
+            if (shareInstance)
+            {
+                // Both interfaces forward to the same singleton.
+                services.AddSingleton<AuthenticationService>();
+                services.AddSingleton<IAuthenticationService>(provider => provider.GetRequiredService<AuthenticationService>());
+                services.AddSingleton<ILogOutService>(provider => provider.GetRequiredService<AuthenticationService>());
+                return;
+            }
+
+            // AuthenticationService is registered twice: one shared singleton serves
+            // IAuthenticationService, and each ILogOutService resolution creates a new instance.
+            // Here the two never share an instance.
+            services.AddSingleton<IAuthenticationService, AuthenticationService>();
+            services.AddTransient<ILogOutService, AuthenticationService>();
+        }
+
         public static void Configure(IServiceProvider serviceProvider)
         {
             // Replaces any earlier provider, so a second call redirects all later static lookups.
